Every test in the NodeBridge suite creates a fresh data directory under the system temp folder and never deletes it. Each run leaves more directories behind, and nothing checks that a disposed bridge releases its data directory. The suite also never shows that a refused unlock leaves the session usable, or that a wallet created by one backend is found again by the next backend started on the same directory. That is the everyday restart case.

Each test's directories should be cleaned up when the test ends, and these two wallet behaviours should be covered.

The helper that hands out data directories calls Directory.CreateTempSubdirectory with the "teltador-test-" prefix and returns the full name. Nobody keeps that name, so nothing can delete the directory later. All three tests use the helper, including the missing-runtime test, where the constructor throws before any backend starts. Every run therefore leaves at least three directories named like teltador-test-xxxx in the temp folder. The two tests that start a backend also leave whatever it wrote there, such as the wallet.

The fix that fits xUnit is to have the test class implement IDisposable. xUnit builds a new instance of the class for every test and calls Dispose when that test ends. An instance list of the directories handed out, filled by the helper and read by Dispose, therefore removes exactly one test's directories and nothing else. The helper has to stop being static so it can reach the list. Every caller is an instance test method, including the lambda in the missing-runtime test, so nothing else needs to change. I prefer this over a class fixture or a collection-level cleanup. Those would run only once, after all tests, which is the wrong moment for the check I want.

Deleting per test also gives a useful check for free. By the time Dispose runs, every bridge in the test has been disposed. RefusedCommandSurfacesTheBackendMessage uses await using, and the disposal test calls DisposeAsync itself. A backend that outlives its bridge and keeps files open in its data directory can make Directory.Delete throw, which fails the test. The runtime is node.exe, so the tests probably run on Windows, where open files block deletion. I guard each delete with Directory.Exists so a test that removes its own directory does not fail the cleanup. I delete recursively because the backend writes into the directory.

There is a downside. If the disposal test fails before it reaches DisposeAsync, the backend is still alive when Dispose runs, and a second failure from the delete is reported next to the first. I accept that because the original assertion failure is still reported. I keep the existing comment about the single class running tests one after another, since that is still true. Next to it I note that each test gets its own instance, because that is what limits Dispose to one test's directories.

For RefusedCommandSurfacesTheBackendMessage, the test currently stops after checking that walletLocked is still true following the wrong password "incorrect-password-at-least-sixteen". That proves the refusal changes nothing, but not that the session survives it. A backend could, for example, drop its wallet handle or get stuck after throwing. I extend the test so that the right password, "the-right-password-of-length", unlocks the wallet straight afterwards and walletLocked reads false. Today the test ends at walletLocked true. Afterwards it ends at walletLocked false, after one refused and one accepted unlockWallet.

The restart case needs two bridges on the same directory. That is why the helper's result is now kept in a local instead of passed straight to the constructor. The first bridge connects, creates the wallet with the right password, and is disposed by a scoped await using block. The second bridge then connects to the same directory. The new backend probably opens an existing wallet in the locked state, but I do not want the test to depend on how it starts. Instead I check the two things only an existing wallet can produce. The wrong password must be refused with the same "The wallet password is incorrect." message the refusal test already expects, and the right password must unlock it so walletLocked reads false. If the backend forgot the wallet, the wrong-password call would fail differently or not at all, and the test would catch it.

Reading State right after Send is already done in the refusal test, so the bridge probably updates State before the Send task completes. The new assertions rely on the same behaviour. The passwords stay inline in the same shape as the existing calls, built with the target-typed dictionary initialiser that Send already accepts, so the tests read alike.

The header comment lists the cases the tests cover, so it has to name the restart case and say that each test's data directories are deleted when it ends. Nothing about the runtime move, the connection polling or the disposal assertions changes. Nothing that calls NodeBridge changes either, since only the tests are touched. None of the existing checks are loosened. The refusal test only gains assertions, and the disposal test now also has its directory removed, which adds a check that the backend let go of it.

@@ -2,7 +2,9 @@
  * Exercises NodeBridge against the real backend. Each test gives the bridge a fresh temporary data
  * directory and waits until the bridge reports it is connected. It then sends named commands, some
  * with argument dictionaries, and checks the results. The tests cover a refused command, a runtime
- * missing from the output folder, and disposal while mining.
+ * missing from the output folder, disposal while mining, and a wallet that must survive a restart
+ * of the backend on the same data directory. Every data directory a test creates is deleted once
+ * that test ends.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -11,8 +13,11 @@
 namespace TELTADOR.Tests;
 
 // One class, so these run one after another: the missing-runtime test moves the runtime away.
-public class NodeBridgeTests
+// xUnit builds a fresh instance for every test, so Dispose removes only that test's directories.
+public class NodeBridgeTests : IDisposable
 {
+    readonly List<string> directories = new();
+
     /// <summary>
     /// Polls State every 50 ms for up to 30 seconds, returning once State is a JSON object whose
     /// connected property is true; otherwise it throws when time runs out.
@@ -24,7 +29,20 @@
         throw new TimeoutException("The backend did not connect");
     }
 
-    static string TemporaryDirectory() => Directory.CreateTempSubdirectory("teltador-test-").FullName;
+    string TemporaryDirectory()
+    {
+        var directory = Directory.CreateTempSubdirectory("teltador-test-").FullName;
+        directories.Add(directory);
+        return directory;
+    }
+
+    // Runs after each test, once its bridges are disposed; a backend that still holds files in its
+    // data directory can make the deletion throw and the test fail.
+    public void Dispose()
+    {
+        foreach (var directory in directories)
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+    }
 
     [Fact]
     public async Task RefusedCommandSurfacesTheBackendMessage()
@@ -39,6 +57,9 @@
             bridge.Send("unlockWallet", new() { ["password"] = "incorrect-password-at-least-sixteen" }));
         Assert.Equal("The wallet password is incorrect.", refused.Message);
         Assert.True(bridge.State.GetProperty("walletLocked").GetBoolean());
+        // The refusal must not spoil the session: the right password still unlocks the wallet.
+        await bridge.Send("unlockWallet", new() { ["password"] = "the-right-password-of-length" });
+        Assert.False(bridge.State.GetProperty("walletLocked").GetBoolean());
     }
 
     [Fact]
@@ -74,4 +95,24 @@
         catch (ArgumentException) { }
         await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.Send("stopMining"));
     }
+
+    [Fact]
+    public async Task WalletSurvivesARestartOfTheBackend()
+    {
+        var directory = TemporaryDirectory();
+        await using (var first = new NodeBridge(directory))
+        {
+            await Connected(first);
+            await first.Send("createWallet", new() { ["password"] = "the-right-password-of-length" });
+        }
+        // A second bridge on the same data directory must find the wallet again: the wrong password
+        // is refused with the backend's message, and the right one unlocks it.
+        await using var second = new NodeBridge(directory);
+        await Connected(second);
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            second.Send("unlockWallet", new() { ["password"] = "incorrect-password-at-least-sixteen" }));
+        Assert.Equal("The wallet password is incorrect.", refused.Message);
+        await second.Send("unlockWallet", new() { ["password"] = "the-right-password-of-length" });
+        Assert.False(second.State.GetProperty("walletLocked").GetBoolean());
+    }
 }
